The uploader reads one fixed set of API URLs and keys from its appSettings, so moving an installation between, say, live and staging means rewriting up to eight values by hand and restoring them later. Let one config file hold several sets. An optional `ApiEnvironment` setting names the active environment, and an entry written as `Staging:ApiCoreUrl` then wins over plain `ApiCoreUrl`. Values an environment does not override come from the plain key. An environment name with no entries at all must fail clearly, not quietly use the plain values. Configs without `ApiEnvironment` must behave as they do now.

`GetCredentials` fills eight properties, each from the appSettings entry that has exactly the property's name. There is no second place to look, so a config file can describe only one target at a time. Someone who wants to point an installation at a test back end has to overwrite the URLs, the client id, the secret and the rest, and keep the old values somewhere else. Forgetting one of the eight gives a mixture that is hard to spot, because every lookup still succeeds.

What I want is a selector plus qualified keys. `ApiEnvironment` holds a name, and a key made of that name, a colon and the property name takes precedence over the plain key. The choice belongs in this method because it is where setting names are turned into credentials. `ApiConfigrAuthenticationService` takes its credentials from the parameterless `GetCredentials()`, so I keep that signature and let the config decide. An environment parameter would only push the question to the caller, which would then need to read the same setting itself.

I resolve the name once, into a prefix, and pass it to a small `GetSetting` helper. With no environment the prefix is an empty string, so the qualified lookup and the plain lookup are the same key and the result is what the indexer returns today, including null for a missing key. That avoids a separate branch for the unconfigured case. The eight assignments stay in their present order and still use `nameof`, so renaming a property keeps both forms of its key in step.

Take a config with `ApiCoreUrl` set to `core-live`, `Staging:ApiCoreUrl` set to `core-staging`, and `ApiEnvironment` set to `Staging`. Under the present lines the last two entries are ignored and `ApiCoreUrl` comes out as `core-live`. Under the new lines the prefix is `Staging:`, the qualified key is found, and the property becomes `core-staging`. If the same file has `HashCryptoAlgorithm` only in its plain form, that property gets the plain value both before and after, which is the point of falling back: shared values need to be written only once.

The fallback has one awkward side. If `ApiEnvironment` says `Stagin`, every qualified lookup misses and every property would quietly take its plain value, so someone who believes they are on staging would be uploading to live. I therefore check that at least one appSettings key starts with the prefix and throw a `ConfigurationErrorsException` naming the environment if none does. The comparison ignores case, in line with how appSettings keys are looked up. This exception can arise only when the new setting is filled in, so existing configs cannot run into it.

The check does not catch everything. A single misspelled key such as `Staging:ApiCorUrl` satisfies it, and `ApiCoreUrl` then falls back to the plain value. Requiring all eight overrides would catch that, but it would also force people to repeat shared values, so I accept the limit. An override that is present but empty counts as an override, since only null falls through; an environment can blank a value on purpose. A blank or whitespace-only `ApiEnvironment` means no environment, and spaces around the name are trimmed.

One neighbour needs a look. `ConfigRCoreTokenCache` keeps encrypted credentials in a connection string and reads them back from there. Those were probably obtained from whichever back end was active at the time, so after a switch a saved entry may belong to the other environment. Nothing in this change touches that format, but whether the cache recovers by itself after a switch still has to be checked.

Tests should pin down four cases: no `ApiEnvironment` gives the plain values, with null for an absent key; a named environment returns its overrides; a key it lacks comes from the plain entry; and a name without any entries throws. A fifth with different casing in the environment name would keep the prefix check and the lookup in agreement. The summary comment on `GetCredentials` also has to mention the precedence, since a missing qualified key no longer means null by itself.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using System.Text;
 using Phoenix.Infrastructure.Data.Adapters.Utils;
 using Phoenix.Uploader.Domain.Interfaces;
@@ -9,6 +12,11 @@
     internal static class ApiConfig
     {
         /// <summary>
+        /// Optional appSettings key that names the active environment, e.g. Staging.
+        /// </summary>
+        private const string ENVIRONMENT_KEY = "ApiEnvironment";
+
+        /// <summary>
         /// Same rotation and pepper as the desktop's EncryptDecryptDataService.
         /// </summary>
         private const int ROTATION_NUMBER = 5;
@@ -18,22 +26,24 @@
 
         /// <summary>
         /// Base URLs and keys from the appSettings of Uploader.exe.config, one key per property;
-        /// a missing key leaves its property null.
+        /// an "Environment:Key" entry of the active environment wins over the plain key,
+        /// and a key missing in both forms leaves its property null.
         /// </summary>
         public static IApiCredentials GetCredentials()
         {
             var settings = ConfigurationManager.AppSettings;
+            string prefix = GetEnvironmentPrefix(settings);
 
             return new ApiCredentials
             {
-                ApiConfigRUrl = settings[nameof(IApiCredentials.ApiConfigRUrl)],
-                ApiCoreUrl = settings[nameof(IApiCredentials.ApiCoreUrl)],
-                CoreApplicationKey = settings[nameof(IApiCredentials.CoreApplicationKey)],
-                PhoenixClientId = settings[nameof(IApiCredentials.PhoenixClientId)],
-                PhoenixSecretKey = settings[nameof(IApiCredentials.PhoenixSecretKey)],
-                PhoenixApplicationKey = settings[nameof(IApiCredentials.PhoenixApplicationKey)],
-                HashCryptoAlgorithm = settings[nameof(IApiCredentials.HashCryptoAlgorithm)],
-                HashCryptoKey = settings[nameof(IApiCredentials.HashCryptoKey)]
+                ApiConfigRUrl = GetSetting(settings, prefix, nameof(IApiCredentials.ApiConfigRUrl)),
+                ApiCoreUrl = GetSetting(settings, prefix, nameof(IApiCredentials.ApiCoreUrl)),
+                CoreApplicationKey = GetSetting(settings, prefix, nameof(IApiCredentials.CoreApplicationKey)),
+                PhoenixClientId = GetSetting(settings, prefix, nameof(IApiCredentials.PhoenixClientId)),
+                PhoenixSecretKey = GetSetting(settings, prefix, nameof(IApiCredentials.PhoenixSecretKey)),
+                PhoenixApplicationKey = GetSetting(settings, prefix, nameof(IApiCredentials.PhoenixApplicationKey)),
+                HashCryptoAlgorithm = GetSetting(settings, prefix, nameof(IApiCredentials.HashCryptoAlgorithm)),
+                HashCryptoKey = GetSetting(settings, prefix, nameof(IApiCredentials.HashCryptoKey))
             };
         }
 
@@ -71,6 +81,29 @@
             return Encoding.ASCII.GetString(valueInAscii);
         }
 
+        private static string GetSetting(NameValueCollection settings, string prefix, string key)
+        {
+            return settings[prefix + key] ?? settings[key];
+        }
+
+        /// <summary>
+        /// Key prefix of the active environment; an empty string when none is named.
+        /// </summary>
+        private static string GetEnvironmentPrefix(NameValueCollection settings)
+        {
+            string environment = settings[ENVIRONMENT_KEY]?.Trim();
+
+            if (string.IsNullOrEmpty(environment))
+                return string.Empty;
+
+            string prefix = environment + ":";
+
+            if (!settings.AllKeys.Any(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                throw new ConfigurationErrorsException($"{ENVIRONMENT_KEY} is '{environment}', but no appSettings key starts with '{prefix}'.");
+
+            return prefix;
+        }
+
         private static string GetHalfSalt(bool getBeginHalf = true)
         {
             if (getBeginHalf)
